The example's carousel only moves when someone works it by hand; a double-click takes it one item further. Carousels are often used as an unattended display, and the example never shows that. Let the user switch on automatic rotation in the window and choose how long each item stays, from one to thirty seconds, starting at three. Rotation is off at start-up, so the example opens as it does today. It should hold still while the pointer is over the carousel, and its own steps should not flood the status line and hide messages from the other controls.

The carousel is filled with five names and has two handlers. `SelectionChanged` writes "Carousel: " plus the selected item's text into the shared status label, and `DoubleClick` calls `StepToNextItem`. Nothing here moves the carousel without the user, so a reader who wants a display that turns by itself finds the building block but not the arrangement. The missing part is a clock and a way to switch it on.

`StepToNextItem` is already the call that advances by one, so I reuse it from a Windows Forms `Timer`. That timer raises `Tick` on the UI thread, which means the handler can touch the carousel directly with no marshalling. A threading timer would need an `Invoke` and would distract from what the example teaches. Looking for a built-in rotation setting on the control is another option, but nothing in these lines suggests there is one, and the timer only needs a method the example already calls.

The user needs two inputs: a check box for on and off, and a number for the seconds. The `combos` panel flows top-down and takes its children with plain `Controls.Add` calls, so a small nested flow panel with both inputs and a caption fits under the second combo. That leaves the two-by-two table alone. A toolbar or an extra table row would change the layout of the whole form for the sake of one option.

Three things decide whether the timer should run: the check box, the chosen seconds, and whether the pointer is over the carousel. If each handler started or stopped the timer by its own logic, they could disagree, for example when a changed number restarts rotation while the pointer rests on the carousel. I therefore put the decision in one local action, `updateRotation`, which stops the timer, sets its interval, and starts it only when the box is ticked and the pointer is elsewhere. All four handlers simply call it.

Holding still under the pointer matters because of the existing double-click. With a three-second interval, an item could slide away between aiming and clicking, and the double-click step could land right on top of a timed one. `MouseEnter` and `MouseLeave` come from the base control class, so they are safe to use here. If the carousel hosts child windows, moving onto one of them would count as leaving; it probably paints its items itself, but that is worth a quick check by hand.

The status label needs care. Today a move to Venus always gives "Carousel: Venus". Left unconditional, a rotating carousel would replace whatever another control had just written, so a message such as "Person: Ann" would last three seconds at most. In the new lines the handler writes only when `rotateTimer.Enabled` is false. With rotation off, Venus still gives "Carousel: Venus". With rotation running, the same change leaves "Person: Ann" in place.

I test the timer's state rather than setting a flag around the `StepToNextItem` call. If the control animates a step, it may raise `SelectionChanged` after the method returns, and such a flag would already be cleared by then. The timer's state also gives a sensible answer for mouse work: the pointer is over the carousel, the timer is stopped, and a double-click is reported as before. The cost is that a selection made from the keyboard while rotation runs is not reported, which I accept in an example.

For the interval, the number box runs from 1 to 30 and starts at 3, so the timer gets between 1000 and 30000 milliseconds and never zero, which it would reject. The multiplication happens before the cast, so a typed 2.5 would become 2500 rather than 2000. Each change of the number, and each time the pointer leaves, starts a fresh full wait, so the carousel never jumps the moment the pointer moves off it.

The timer is a component without a parent, so closing the form does not dispose of it. `Application.Run` returns once the form is closed, and disposing the timer right after that is enough, since no messages are pumped in between. The comments need attention too. The opening one says that every event handler writes to the label and describes the panel as holding just two combos, so it has to mention the rotation settings and the silent case; the summary gets a sentence about rotation.

There is little here for a unit test to hold on to, so a short manual pass should pin it down. At start the box is clear and the carousel stands still. Ticking it moves the carousel after three seconds, and the status keeps its earlier text. Resting the pointer on the carousel stops it, and a double-click there still steps and reports. What happens after the last item, Jupiter, depends on `StepToNextItem`; it probably wraps round to Mercury, and that has to be confirmed, because unattended rotation relies on it.

@@ -1,7 +1,9 @@
 /*
  * Builds one form whose two-by-two table holds the carousel, the time line, a panel of two combos
- * and the grid, with a status label under the table. Every event handler writes a short message
- * into that shared label, so the latest event always overwrites the previous one.
+ * with the rotation settings of the carousel below them, and the grid, with a status label under
+ * the table. The events of the ListLib controls write a short message into that shared label, so
+ * the latest event overwrites the previous one. Only the carousel stays silent while it rotates by
+ * itself, because its steps would soon wipe out every other message.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Shows the ListLib controls no program of the project uses: the carousel, the time line, the
     /// checked and the multi-column combo, and a rich grid with entry, check, progress and combo
-    /// columns and a cell button. The status line reports their events.
+    /// columns and a cell button. The status line reports their events. The carousel can also rotate
+    /// by itself, at an interval the user chooses.
     /// </summary>
     static class Program
     {
@@ -36,7 +39,40 @@
             LLCarousel carousel = new LLCarousel { Dock = DockStyle.Fill };
             foreach (string name in new[] { "Mercury", "Venus", "Earth", "Mars", "Jupiter" })
                 carousel.Items.Add(new LLCarouselItem(name));
-            carousel.SelectionChanged += (s, e) => status.Text = "Carousel: " + carousel.SelectedItem.Text;
+            CheckBox rotate = new CheckBox { Text = "Rotate carousel", AutoSize = true };
+            NumericUpDown rotateSeconds = new NumericUpDown { Minimum = 1, Maximum = 30, Value = 3, Width = 50 };
+            Timer rotateTimer = new Timer();
+            bool pointerOverCarousel = false;
+            // Every input that affects the rotation calls this, so the timer runs only while the box
+            // is checked and the pointer is elsewhere. Each call starts a full new interval.
+            Action updateRotation = () =>
+            {
+                rotateTimer.Stop();
+                rotateTimer.Interval = (int)(rotateSeconds.Value * 1000);
+                if (rotate.Checked && !pointerOverCarousel)
+                    rotateTimer.Start();
+            };
+            rotateTimer.Tick += (s, e) => carousel.StepToNextItem();
+            rotate.CheckedChanged += (s, e) => updateRotation();
+            rotateSeconds.ValueChanged += (s, e) => updateRotation();
+            // The carousel holds still under the pointer, so an item does not move away while the
+            // user is about to click it.
+            carousel.MouseEnter += (s, e) =>
+            {
+                pointerOverCarousel = true;
+                updateRotation();
+            };
+            carousel.MouseLeave += (s, e) =>
+            {
+                pointerOverCarousel = false;
+                updateRotation();
+            };
+            carousel.SelectionChanged += (s, e) =>
+            {
+                // The timer is stopped under the pointer, so mouse selections are still reported.
+                if (!rotateTimer.Enabled)
+                    status.Text = "Carousel: " + carousel.SelectedItem.Text;
+            };
             carousel.DoubleClick += (s, e) => carousel.StepToNextItem();
 
             LLTimeLineList timeLine = new LLTimeLineList { Dock = DockStyle.Fill, HeaderText = "Time line", Metric = TimeLineListMetric.Minute };
@@ -69,6 +105,12 @@
             people.SelectedIndexChanged += (s, e) => status.Text = "Person: " + people.SelectedValue;
             combos.Controls.Add(colours);
             combos.Controls.Add(people);
+            // The rotation settings share one row below the combos.
+            FlowLayoutPanel rotation = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            rotation.Controls.Add(rotate);
+            rotation.Controls.Add(rotateSeconds);
+            rotation.Controls.Add(new Label { Text = "seconds per item", AutoSize = true });
+            combos.Controls.Add(rotation);
 
             LLRichDataGridView grid = new LLRichDataGridView { Dock = DockStyle.Fill };
             RichDataGridViewEntryColumn entry = new RichDataGridViewEntryColumn { HeaderText = "Entry", Width = 140 };
@@ -97,6 +139,8 @@
             form.Controls.Add(status);
             // This blocks on the message loop until the form is closed.
             Application.Run(form);
+            // The timer has no parent that would dispose of it along with the form.
+            rotateTimer.Dispose();
         }
     }
 }
